A task group gives the player no way out of a task they do not want. The only way past a running one is to end it and begin the next, which uses up one of the group's limited tasks, and on the last task closes the group.

We want a held task, prepared or already running, to be exchangeable for a different one without touching the group's count. The exchange should be refused when the task is finished or has a reward waiting, when no task is held, or when no other task turns up, and the caller should learn whether it happened. Existing calls must behave as they do now.

The group runs up to config.count tasks, and currentCount goes up when a task begins, not when it finishes. The header says as much: beginTask picks a task if none is held, begins it and counts it, while endTask ends the current task, clears it, and moves to End once the count is reached. Nothing between those two calls lets a caller say "not this task, give me another".

Take a group with count 3 whose first task, id 12, is running, so currentCount is 1. Today the only step that leaves task 12 behind and keeps the run going is endTask followed by beginTask. endTask clears taskId, complete is false because 1 is below 3, and the next beginTask picks a new task and raises currentCount to 2. The unwanted task has cost one of the three.

The last task is worse. With currentCount already at 3, complete is true while that task is still running, so endTask goes straight to TaskGroupStatus.End and no replacement ever comes. In Prepare the position is different but no better: endTask only acts in Begin, and calling prepareTask again resets the whole group and may well pick the same task.

One option is to let callers combine endTask and beginTask and then lower currentCount. That setter is private, and the End transition would have to be undone too, so the exchange belongs in the group itself. I add swapTask, which returns a bool, and a canSwapTask property that a button can read before offering the exchange. Neither changes currentCount or status.

The conditions in canSwapTask matter more than the exchange. Status must be Prepare or Begin, because in None nothing has been prepared and in End the run is over. A task must actually be held: between endTask and the next beginTask the group sits in Begin with taskData null, and there is nothing to exchange. The null check also covers the time after a load when only taskId has been restored and reloadTask has not yet run.

A reward that is ready must not be thrown away, so a task whose canClaim is true is refused. That alone leaves a gap: once the reward is claimed, canClaim is probably false again while the finished task is still held. Exchanging it then would hand the player an extra task that the count never sees. I therefore also require remainCount above 0, which I take to mean that the task still has work left. That reading should be checked against TaskData, above all for a freshly prepared task, where it has to be positive.

Picking a different task needs care, because getTaskId works from the chapter's select data, sequence first and then weighted random, and can return the id already held. I could have it exclude an id, but that changes another class for a need that exists only here. Drawing again until the id differs is enough. The loop needs a bound, since a chapter with a single task would otherwise spin forever, so MaxSwapPicks stops it after 8 draws. An IC.NotFound result counts as no candidate as well.

The bound has two consequences that I accept. With heavily skewed weights, 8 draws can all land on the held task although another exists; the swap then reports false and the caller may try again. Draws that are passed over probably still move the sequence forward, even when the swap fails, because getTaskId takes the next id each time. Rewinding would need knowledge of the select state that the group does not have, so I say this in the comment on the picking method.

Order matters inside swapTask. The new id is found before the held task is touched, so a failed search leaves taskId, taskData, status and currentCount as they were. Only then, if the group is in Begin, is the old task ended through the same taskData.endTask call that the group's endTask uses. In Prepare the old task has never begun, so there is nothing to end and it is simply replaced.

The replacement goes through the same steps as any pick: set taskId, resolve it through dataRoot, call prepareTask on it with the chapter. Those steps sit in checkTask today, behind its early return for a held task, so I move them into holdTask and let both paths use it. Likewise, ending and clearing a task moves into releaseTask, shared by endTask and swapTask. For existing callers the sequence of calls and assignments stays the same.

With the new code, the group at currentCount 1 holding task 12 behaves like this. Suppose the draws give 12 and then 15. The first is passed over, task 12 is ended and cleared, task 15 is prepared and begun, and swapTask returns true with currentCount still 1. If the chapter offers only task 12, all 8 draws return 12, the result is false and task 12 keeps running. On the last task, with currentCount 3, a successful swap leaves the group in Begin, and the later endTask still moves it to End.

Nothing new is saved. The saved taskId simply becomes the id of the replacement, and reloadTask restores it after a load like any other. It also means the group does not limit how often a player may swap. A limit that survives a restart would need a new saved value and probably a config field, which is a design decision of its own; until then, any price or limit belongs to the caller.

Some callers keep their own reference: the UI config stores the group's taskData in a field of its own. Such code has to read taskData again after a successful swap, or it will go on showing the abandoned task. That is a reason for returning a bool instead of nothing. The comment on hasNoTask also has to change, since endTask no longer assigns IC.NotFound itself; releaseTask does.

Tests should pin down the count and the status first: a swap in Prepare keeps status at Prepare and currentCount at 0, and the following beginTask runs the replacement and sets the count to 1. A swap in Begin keeps the count and leaves the replacement begun. Refusals need a case each for None, End, no held task, a claimable task and a task with remainCount 0. A chapter with a single task should return false with the same task still held, and a plain run of beginTask and endTask to End should give what it gives now.

@@ -3,7 +3,9 @@
  * picks a first task through the chapter's select data. beginTask moves Prepare to Begin, picks a
  * task if none is held, begins it and counts it. endTask ends the current task and clears it, and
  * moves to End once the count is reached; otherwise the group stays in Begin so the next beginTask
- * picks a new task. Only taskId is saved, not taskData, which is why TaskDataRoot.updateValue
+ * picks a new task. swapTask puts a different task in the place of the held one, in Prepare or in
+ * Begin, and leaves the count and the status alone.
+ * Only taskId is saved, not taskData, which is why TaskDataRoot.updateValue
  * calls reloadTask after loading.
  */
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
 
 public class TaskGroupData : UnitSimpleData<TaskGroupConfig>
 {
+    /// <summary>
+    /// Limits the draws of one swap, so a chapter that only offers the held task cannot loop
+    /// forever.
+    /// </summary>
+    private const int MaxSwapPicks = 8;
+
     public int id { get; private set; }
+    /// <summary>
+    /// Counts the tasks begun, including the running one. A task that swapTask puts in takes over
+    /// the place of the old one and is not counted again.
+    /// </summary>
     public int currentCount { get; private set; }
     public int taskId { get; private set; }
     public int status { get; private set; }
@@ -31,8 +43,8 @@
     public bool complete { get { return currentCount >= config.count; } }
     public bool hasEnd { get { return status >= TaskGroupStatus.End; } }
     /// <summary>
-    /// Compares taskId with IC.NotFound, the value that reloadDataByConfig, prepareTask and endTask
-    /// assign.
+    /// Compares taskId with IC.NotFound, the value that reloadDataByConfig, prepareTask and
+    /// releaseTask assign.
     /// </summary>
     public bool hasNoTask { get { return taskId == IC.NotFound; } }
 
@@ -42,6 +54,22 @@
     /// result is 3, and it never goes below 0.
     /// </summary>
     public int remainTaskCount { get { return Mathf.Max(0, config.count - currentCount); } }
+
+    /// <summary>
+    /// True while an unfinished task is held in Prepare or Begin. A task with a reward to claim is
+    /// refused because the reward would be lost, and a finished one because its replacement would be
+    /// an extra task outside the count.
+    /// </summary>
+    public bool canSwapTask
+    {
+        get
+        {
+            if (status != TaskGroupStatus.Prepare && status != TaskGroupStatus.Begin)
+                return false;
+
+            return taskData != null && !taskData.canClaim && taskData.remainCount > 0;
+        }
+    }
 
     public TaskData taskData { get; private set; }
     public Dictionary<int, TaskSelectData> selectDatas { get; private set; }
@@ -110,9 +138,45 @@
         if (taskId != IC.NotFound)
             return;
 
-        taskId = selectData(chapterData.id).getTaskId();
+        holdTask(selectData(chapterData.id).getTaskId(), dataRoot, chapterData);
+    }
+
+    /// <summary>
+    /// Makes the given task the held one and resets its progress. It does not begin the task.
+    /// </summary>
+    private void holdTask(int nextTaskId, TaskDataRoot dataRoot, ChapterData chapterData)
+    {
+        taskId = nextTaskId;
         taskData = dataRoot.task(taskId);
         taskData.prepareTask(chapterData);
+    }
+
+    /// <summary>
+    /// Ends the held task and clears it, without touching the count or the status.
+    /// </summary>
+    private void releaseTask()
+    {
+        taskData.endTask();
+        taskId = IC.NotFound;
+        taskData = null;
+    }
+
+    /// <summary>
+    /// Draws from the chapter's select data until an id other than the held one comes up, and
+    /// returns IC.NotFound after MaxSwapPicks draws without one. Ids that are passed over are used
+    /// up in the select data, like any other pick.
+    /// </summary>
+    private int pickOtherTaskId(ChapterData chapterData)
+    {
+        var select = selectData(chapterData.id);
+        for (var i = 0; i < MaxSwapPicks; i++)
+        {
+            var nextTaskId = select.getTaskId();
+            if (nextTaskId != IC.NotFound && nextTaskId != taskId)
+                return nextTaskId;
+        }
+
+        return IC.NotFound;
     }
 
     /// <summary>
@@ -130,7 +194,8 @@
     /// <summary>
     /// The second check also runs right after the transition, so one call can go from Prepare to a
     /// running task. For example, after prepareTask, the first call sets Begin, keeps the prepared
-    /// task and sets currentCount to 1. Calls in None or End do nothing.
+    /// task and sets currentCount to 1. If swapTask replaced the prepared task before that call, the
+    /// replacement is the one that runs. Calls in None or End do nothing.
     /// </summary>
     public void beginTask(TaskDataRoot dataRoot, ChapterData chapterData)
     {
@@ -154,15 +219,42 @@
     {
         if (status == TaskGroupStatus.Begin)
         {
-            taskData.endTask();
-            taskId = IC.NotFound;
-            taskData = null;
+            releaseTask();
 
             if (complete)
             {
                 status = TaskGroupStatus.End;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the held task with a different one and returns whether it did. In Prepare the new
+    /// task is only prepared; in Begin the old task is ended and the new one begins at once. For
+    /// example, with count 3 and currentCount 1, a swap leaves currentCount at 1, so two more tasks
+    /// can still follow.
+    /// The new id is picked before the old task is released, so a false result leaves the held task
+    /// as it was. After a true result, callers that kept taskData must read it again.
+    /// </summary>
+    public bool swapTask(TaskDataRoot dataRoot, ChapterData chapterData)
+    {
+        if (!canSwapTask)
+            return false;
+
+        var nextTaskId = pickOtherTaskId(chapterData);
+        if (nextTaskId == IC.NotFound)
+            return false;
+
+        var running = status == TaskGroupStatus.Begin;
+        if (running)
+            releaseTask();
+
+        holdTask(nextTaskId, dataRoot, chapterData);
+
+        if (running)
+            taskData.beginTask();
+
+        return true;
     }
 
     /// <summary>
